The main window of the monitor UI keeps a flag that is supposed to say whether this process is the first running instance of the HomeServer SMART applications. The flag is never set from the instance number, so instances 1, 2 and up also claim to be the first instance. Any code that relies on the flag behaves as if every instance were the primary one. Only instance 0 should count as the first instance. The inter-process name and instance GUID that each instance gets today must not change.

The constructor receives `instanceNumber` and uses it to build the inter-process name. For 0 it calls `LegacyOs.Concatenate` with `true` as the first flag. For 1 it passes `false`. For anything higher it passes `false` and prefixes the result with "Instance". The same call also fills `instanceGuid` through its out argument. So the constructor does separate instance 0 from the others, but only when it builds that name.

The `FirstInstance` field does not follow that decision. Its summary says it indicates whether this is the first instance of the applications. It is initialised to `true` and nothing in the constructor ever assigns it. Every `MainForm` therefore reports itself as the first instance, whatever number it was started with. That is the defect. The number is known in the constructor and is already used to tell instance 0 apart, but that knowledge never reaches the flag.

Take instance 1. Today the constructor builds its name with `Concatenate(..., false, true, out ...)`, which treats it as not the first instance, while `FirstInstance` stays `true`. The object disagrees with itself. Instance 2 is the same: `FirstInstance` is `true` and the name is "Instance" followed by the instance-1 style name. Only instance 0 is consistent, and only by luck of the initialiser.

The smallest fix would be one line, `FirstInstance = instanceNumber == 0;`, left next to the existing three branches. That would correct the flag. It would still leave two separate places deciding the same thing: the literal `true`/`false` in each branch and the new comparison. The summary on the constructor says instances 0 and 1 differ only in the first flag given to `LegacyOs.Concatenate`. That flag is therefore probably the same "first instance" notion under another name. If someone later changes one decision and not the other, the flag and the name drift apart again, which is the kind of disagreement I am fixing.

So I will compute the decision once and feed it to both places. The constructor assigns `FirstInstance = instanceNumber == 0`. It then makes a single `LegacyOs.Concatenate` call that passes `FirstInstance` as the first argument. After that it adds the "Instance" prefix only when `instanceNumber > 1`. The three branches reduce to one call plus one conditional, and the literal flags disappear.

I have to check that the names and GUIDs do not change. For 0, the flag is `true` and there is no prefix, exactly as today. For 1, the flag is `false` and there is no prefix, as today. For 2 and above, the flag is `false` and the prefix is "Instance", again as today. The other arguments stay `WindowNative.baseText`, `ResourceAccessor.GetSessionStamp()` and `true`, in the same order, and the out argument still targets `this.instanceGuid`. The name is probably what running instances use to find each other, and both the monitor and the tray application are started with an instance number in the same way. Keeping it byte for byte the same matters more than tidying its format.

I also considered giving numbers above 1 distinct names. Today 2, 3 and so on all share the same "Instance" name. But that name is an inter-process contract and other processes probably compute it the same way, so changing it belongs in a separate, deliberate change. The comment "It shouldn't get here. But just in case." stays on the prefix branch, where it still describes that case accurately.

The field declaration changes too. With `= true` as the initialiser, any reader assumes `true` is meaningful. I will drop the initialiser and extend the summary to say that the constructor sets the flag and that only instance number 0 is the first instance. The name `FirstInstance` stays, because the designer half of this partial class or other members may refer to it.

Two comments become false once the branches go. The line "Every branch below assigns it, so the empty value is never kept" describes the `string.Empty` placeholder, which no longer exists because the local is now initialised straight from `LegacyOs.Concatenate`, so that comment goes with it. The constructor's summary describes the instances in terms of "the first flag" and needs to say that this flag now comes from the same first-instance decision as `FirstInstance`. The comment on the shadowing local and the one on `instanceGuid` remain true: the local still shadows the field, and the constructor still overwrites the GUID through the out argument for every instance number.

For edge cases, `instanceNumber` is a `uint`, so negative values are not possible, and 0 is the only first instance. `uint.MaxValue` falls into the `> 1` branch and is handled like 2, as today. The log line at the top still prints the number with format "0" and keeps the same text. `this.instanceNumber` is still assigned before the name is built, and `startDateTime` is assigned at the end, as before.

A test should build `MainForm(0, …)`, `MainForm(1, …)` and `MainForm(2, …)`, as the existing tests already do. It should then read `FirstInstance` through reflection and expect `true`, `false` and `false`. It should also compare each `interProcessName` and `instanceGuid` with what a direct `LegacyOs.Concatenate` call gives for the same flags, so that the unchanged names are pinned. The prefixed name for instance 2 is a good case to assert explicitly.

Callers see one difference. `FirstInstance` is now `false` for every instance number other than 0, which is what the task asks for. Construction, names, GUIDs and closing behave as before, so `Program` creating the form with `instance` and `DateTime.Now` works unchanged.

@@ -35,9 +35,10 @@
 
     /// <summary>
     /// Boolean that indicates if this is the first instance of
-    /// the Homeserver SMART applications. 
+    /// the Homeserver SMART applications. Set by the constructor:
+    /// only instance number 0 is the first instance.
     /// </summary>
-    bool FirstInstance = true;
+    bool FirstInstance;
 
     // HomeServer SMART UI CODE START
     // Date and Time(Date) of the instantiation of the UI(objHomeServerSmartApp).
@@ -59,7 +60,8 @@
     #region Constructor / Destructor
 
     /// <summary>
-    /// Instances 0 and 1 differ only in the first flag passed to LegacyOs.Concatenate; any higher
+    /// Only instance 0 counts as the first instance; that one decision sets FirstInstance and the first
+    /// flag passed to LegacyOs.Concatenate, which is all that separates instances 0 and 1. Any higher
     /// number gets instance 1's name prefixed with "Instance".
     /// </summary>
     public MainForm(uint instanceNumber, DateTime startDateTime)
@@ -69,27 +71,19 @@
 
         InitializeComponent();
 
-        // Every branch below assigns it, so the empty value is never kept.
-        string interProcessName = string.Empty;
-
         this.instanceNumber = instanceNumber;
 
-        if (instanceNumber == 0)
-        {
-            // First instance doesn't need an instance number appended.
-            interProcessName = LegacyOs.Concatenate(WindowNative.baseText, ResourceAccessor.GetSessionStamp(),
-                                                    true, true, out this.instanceGuid);
-        }
-        else if (instanceNumber == 1)
-        {
-            interProcessName = LegacyOs.Concatenate(WindowNative.baseText, ResourceAccessor.GetSessionStamp(),
-                                                    false, true, out this.instanceGuid);
-        }
-        else
+        // Only instance 0 is the first instance. The same decision feeds the first flag of
+        // LegacyOs.Concatenate, so the flag and the name cannot disagree.
+        this.FirstInstance = instanceNumber == 0;
+
+        string interProcessName = LegacyOs.Concatenate(WindowNative.baseText, ResourceAccessor.GetSessionStamp(),
+                                                       this.FirstInstance, true, out this.instanceGuid);
+
+        if (instanceNumber > 1)
         {
             // It shouldn't get here. But just in case.
-            interProcessName = "Instance" + LegacyOs.Concatenate(WindowNative.baseText, ResourceAccessor.GetSessionStamp(),
-                                                                 false, true, out this.instanceGuid);
+            interProcessName = "Instance" + interProcessName;
         }
 
         // The local shadows the field of the same name, so "this." is needed here to store it.
